Every failed request to the clock service looks the same. An HTTP error status, a dropped connection, an oversized reply and an unreadable body all produce an envelope with Status "99" and an empty Message. Callers of GetCities and GetUpdatedCitiesData get the envelope directly but cannot say why a request failed. The four request methods also repeat the same transport code, so any fix has to be made four times.

Failures should keep Status "99" and the current results. Message should state the cause: the HTTP status code and reason, the exception text, or that the body could not be read.

Each of the four request methods, GetTimePost, GetTime_ServiceGet, GetCities and GetUpdatedCitiesData, runs its own copy of the same block. It creates an HttpClient, caps MaxResponseContentBufferSize at 256000, clears Accept and sets it to application/json, sends the request, and wraps the body in a ServiceResponse. A non-success status and any exception both end in new ServiceResponse(true). That constructor sets Status to "99" and leaves Message empty. The comment in GetTimePost says so directly: a non-success HTTP status produces the same "99" envelope as a thrown exception, so callers cannot tell the two apart.

A fourth case leads to the same place. The ServiceResponse(string) constructor parses the body as ObjServiceResponse. If the JSON is malformed, or the body deserializes to null, its catch sets Status "99" and Message "". A 200 reply that cannot be read is then indistinguishable from a refused connection.

The class already has the tool for this, and nothing uses it. The ServiceResponse(bool, string) constructor sets Status "99" when isError is true and puts the given text in Message. The envelope can carry a reason without any change to its shape. Callers that only check Status keep working, because Status does not change.

The four copies are the reason this gap never closed. Adding a reason means touching four catch blocks and four non-success branches that must stay identical. So I am folding the transport into one private routine, SendAsync. It takes an HttpMethod, a URL, and an optional payload string. The four methods keep their signatures and their URL building, and each becomes a single call to it. Doing the reason work in that one routine means the four paths cannot drift apart again.

The POST path differs from the others in one respect. It puts EncryptionHelper.Encrypt(Json) into a "payload" header and sends no body. In the new routine the header goes on the HttpRequestMessage, and only when payload is not null. The GET paths pass null and send no such header, exactly as today. PostAsync(baseURL, null) and GetAsync(url) are both thin wrappers that build a request with no content and call SendAsync. Building the HttpRequestMessage myself therefore sends the same request on the wire. Because the default completion option is the same, the MaxResponseContentBufferSize cap still applies to the buffered body. The header is validated through the same HttpHeaders.Add call. Encrypt still runs inside the try block, so an exception from it still becomes a "99" envelope instead of escaping.

I considered a narrower change: keep the four copies and only switch their failure returns to the two-argument constructor. That is eight almost identical edits, and it leaves the duplication that caused the problem. I also considered throwing on failure so callers could catch specific exception types. That breaks the file's stated contract: failures become Status "99" instead of being thrown, and MainPage shows MessageHelper.ServiceError based on the envelope. It would also change what the test expecting "Error - 99" from GetTime sees. Keeping "99" and filling Message changes nothing any existing check compares.

For a non-success reply, the routine builds the message from the numeric status code and the reason phrase: "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase, trimmed at the end. ReasonPhrase can be null or empty, for example over HTTP/2. The trim keeps that case from leaving a dangling space, so it reads "HTTP 503". I chose the numeric code over the enum name because assigned codes would otherwise print the reason twice. For an exception, the routine passes ex.Message. That covers connection failures, timeouts surfacing as a cancelled task, and the buffer-size overflow. The exact wording comes from the platform, so I only promise that the text is there.

For an unreadable body, I am changing the ServiceResponse(string) constructor in two ways. First, a null result from DeserializeObject now gets an explicit check. It sets Status "99", Data "", and Message "Service returned an empty response." Today that case reaches the catch only through a NullReferenceException, whose text would say nothing useful. Second, the catch itself now reads the exception and sets Message to "Unreadable service response: " followed by the parser's message. Status and Data stay as before. The doc comment on that constructor currently mentions only Status "99", so it has to say that Message now explains the failure.

Two worked examples. A GetCities call where the service answers 404 with reason "Not Found" today returns Status "99" and Message "". With the new routine it returns Status "99" and Message "HTTP 404 Not Found", with Data still "". A GetUpdatedCitiesData call that gets a 200 whose body is the literal null today returns Status "99", Message "". It will return Status "99", Message "Service returned an empty response."

GetTime and GetTime_Service stay as they are. On any non-"100" envelope they still set only status, to "Error - " plus the code. A network failure is still "Error - 99", and a service code such as 101 is still "Error - 101". The new Message does not reach GoogleAPIResponse. That class has no field for it, and adding one would change JSON the stub server serializes from the same type. I do not want to touch that shape. The int.Parse in GetTime_Service keeps throwing before any request is made, as its comment says. The null check on the header payload only separates GET from POST. GetTime always serializes an object, so Json is never null there.

Several comments need mending. The file header says each request method builds its own HttpClient. Now one routine does, and the header should say that Message records the reason. The comments about the buffer cap and the Accept clearing move into the routine with the code they describe. The buffer-cap comment also gains the note that Message carries the exception text. The GetTimePost comment about callers being unable to tell failures apart becomes false, so it is replaced by one that says the status is named in Message. GetTimePost's own summary, header payload and no body, stays true.

Other things stay as they are. URLs are built the same way before the call, including Uri.EscapeDataString in GetCities, which still runs outside the try as before. Successful replies go through the same ServiceResponse(string) path. The 256000 cap, the Accept value, the "payload" header name and the query parameter names are unchanged, so the service sees identical requests.

A test against the stub should pin the new behaviour and protect the old. When the stub answers 500, GetCities should return Status "99" with Message starting "HTTP 500". GetTime against the same stub should still report "Error - 99". With no server reachable, Message should be non-empty and Status "99". When the stub returns the literal null body, Message should be the empty-response text. The existing successful GetTime, GetTime_Service, GetCities and GetUpdatedCitiesData cases should pass unchanged. That confirms the shared routine sends the same POST header and the same GET query strings as the four copies did.

@@ -1,7 +1,8 @@
 /*
  * Fetches time zone data for a clock entry from one configurable HTTP endpoint and wraps every
- * reply in a ServiceResponse envelope. Each request method builds its own HttpClient and asks for
- * JSON. Any non-success status or exception becomes Status "99" instead of being thrown. The raw
+ * reply in a ServiceResponse envelope. All request methods go through one send routine that builds
+ * its own HttpClient and asks for JSON. Any non-success status or exception becomes Status "99"
+ * instead of being thrown, and Message records why the request failed. The raw
  * body is parsed as an ObjServiceResponse whose JSonData is itself a JSON string. GetTime and
  * GetTime_Service parse that inner string into a GoogleAPIResponse only when the envelope status
  * is "100", while GetCities and GetUpdatedCitiesData return the envelope unparsed.
@@ -88,33 +89,7 @@
         /// </summary>
         private async Task<ServiceResponse> GetTimePost(string Json)
         {
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    // A reply larger than this many bytes makes HttpClient throw, and the catch
-                    // below turns that into Status "99".
-                    client.MaxResponseContentBufferSize = 256000;
-
-                    // Clearing first keeps the Accept header at exactly application/json.
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("payload", EncryptionHelper.Encrypt(Json));
-                    var response = await client.PostAsync(baseURL, null); 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return new ServiceResponse(await response.Content.ReadAsStringAsync());
-                    }
-                    // A non-success HTTP status produces the same "99" envelope as a thrown
-                    // exception, so callers cannot tell the two apart.
-                    return new ServiceResponse(true);
-                }
-            }
-
-            catch (Exception)
-            {
-                return new ServiceResponse(true);
-            }
+            return await SendAsync(HttpMethod.Post, baseURL, Json);
         }
 
         /// <summary>
@@ -141,84 +116,65 @@
             // Example: id 5 and timestamp 1700 give baseURL?ID=5&TimeStamp=1700, and the numbers
             // need no escaping.
             string getURL = String.Format("{0}?ID={1}&TimeStamp={2}", baseURL, id, timestamp);
+            return await SendAsync(HttpMethod.Get, getURL, null);
+        }
+
+
+        public async Task<ServiceResponse> GetCities(string search)
+        {
+            // search is escaped, so spaces, "&" or "#" in the text reach the service as typed.
+            string getURL = String.Format("{0}?search={1}", baseURL, Uri.EscapeDataString(search));
+            return await SendAsync(HttpMethod.Get, getURL, null);
+        }
+
+        /// <summary>
+        /// Asks for entries after the given id via LastID. The envelope is returned as is, so Data
+        /// stays an unparsed JSON string for the caller.
+        /// </summary>
+        public async Task<ServiceResponse> GetUpdatedCitiesData(int id)
+        {
+            string getURL = String.Format("{0}?LastID={1}", baseURL, id);
+            return await SendAsync(HttpMethod.Get, getURL, null);
+        }
+
+        /// <summary>
+        /// Sends one request to the service and wraps the reply. Every request gets a fresh
+        /// HttpClient asking for JSON. When payload is not null it is encrypted into the "payload"
+        /// header. Failures still give Status "99", but Message says why: the HTTP status code and
+        /// reason for a non-success reply, or the exception text when the request throws.
+        /// </summary>
+        private async Task<ServiceResponse> SendAsync(HttpMethod method, string url, string payload)
+        {
             try
             {
                 using (var client = new HttpClient())
+                using (var request = new HttpRequestMessage(method, url))
                 {
+                    // A reply larger than this many bytes makes HttpClient throw, and the catch
+                    // below turns that into Status "99" with the exception text as Message.
                     client.MaxResponseContentBufferSize = 256000;
 
+                    // Clearing first keeps the Accept header at exactly application/json.
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                   var response = await client.GetAsync(getURL);
+                    if (payload != null)
+                    {
+                        request.Headers.Add("payload", EncryptionHelper.Encrypt(payload));
+                    }
+                    var response = await client.SendAsync(request);
                     if (response.IsSuccessStatusCode)
                     {
                         return new ServiceResponse(await response.Content.ReadAsStringAsync());
                     }
-                    return new ServiceResponse(true);
+                    // A non-success HTTP status keeps the "99" code, but Message names the status
+                    // so callers can tell it apart from a request that never got an answer.
+                    return new ServiceResponse(true, ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd());
                 }
             }
 
-            catch (Exception)
-            {
-                return new ServiceResponse(true);
-            }
-        }
-
-
-        public async Task<ServiceResponse> GetCities(string search)
-        {
-            // search is escaped, so spaces, "&" or "#" in the text reach the service as typed.
-            string getURL = String.Format("{0}?search={1}", baseURL, Uri.EscapeDataString(search));
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    client.MaxResponseContentBufferSize = 256000;
-
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var response = await client.GetAsync(getURL);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return new ServiceResponse(await response.Content.ReadAsStringAsync());
-                    }
-                    return new ServiceResponse(true);
-                }
-            }
-
-            catch (Exception)
-            {
-                return new ServiceResponse(true);
-            }
-        }
-
-        /// <summary>
-        /// Asks for entries after the given id via LastID. The envelope is returned as is, so Data
-        /// stays an unparsed JSON string for the caller.
-        /// </summary>
-        public async Task<ServiceResponse> GetUpdatedCitiesData(int id)
-        {
-            string getURL = String.Format("{0}?LastID={1}", baseURL, id);
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    client.MaxResponseContentBufferSize = 256000;
-
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var response = await client.GetAsync(getURL);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return new ServiceResponse(await response.Content.ReadAsStringAsync());
-                    }
-                    return new ServiceResponse(true);
-                }
-            }
-
-            catch (Exception)
-            {
-                return new ServiceResponse(true);
+            catch (Exception ex)
+            {
+                return new ServiceResponse(true, ex.Message);
             }
         }
     }
@@ -272,23 +228,31 @@
         }
 
         /// <summary>
-        /// Parses the response body into the envelope. Malformed JSON, or a literal null body that
-        /// leaves result null, lands in the catch and yields Status "99".
+        /// Parses the response body into the envelope. A body that deserializes to null, such as a
+        /// literal null, yields Status "99" with an empty-response Message. Malformed JSON lands in
+        /// the catch and yields Status "99" with the parser's message in Message.
         /// </summary>
         public ServiceResponse(string JsonResult)
         {
             try
             {
                 ObjServiceResponse result = JsonConvert.DeserializeObject<ObjServiceResponse>(JsonResult);
+                if (result == null)
+                {
+                    Status = "99";
+                    Data = "";
+                    Message = "Service returned an empty response.";
+                    return;
+                }
                 Status = result.ResponseStatus;
                 Data = result.JSonData;
                 Message = result.ResponseMessage;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Status = "99";
                 Data = "";
-                Message = "";
+                Message = "Unreadable service response: " + ex.Message;
             }
         }
     }
